The routing of device data to the per-family hooks in DeviceDataHandlerBase is hard to read and to extend. Nine hooks serve eleven device types, yet that small pairing is spread over some forty lines in which every branch repeats the same call with the same argument. Adding a device family means copying the ceremony again, and a slip is easy to miss in review. The pairing of device type and hook should be readable at a glance, each stated once. Behaviour must stay as it is: same hook per type, unlisted types still ignored, derived classes untouched.

DoHandleDeviceData asks DeviceTypeDetector for the type of the device behind the data and then switches on it. Every branch does the same thing: it calls one hook with communicationData and breaks. The only information in a branch is which type goes with which hook, and that is one short fact wrapped in a label, a call, a break and a blank line. Eleven labels lead to nine calls, because Asetek and Asetek520 share HandleAsetekData, and Barbuda and MasterKeyboard share HandleBarbudaData.

The cost is mostly in reading. To check that VengeanceRgb goes to HandleDramLedData and Vengeance goes to HandleDramData, I have to scan to the bottom of the switch and pick the names out of the repetition. These two are easy to swap by mistake, and nothing in the compiler would object, since all hooks have the same signature. Putting each type and its hook side by side on one line makes that sort of slip much easier to see.

So I want the pairing to be data. A private static dictionary, Handlers, holds one entry per device type, and the dispatch becomes one lookup followed by one call. The argument is then passed in a single place instead of nine. A new family means a hook and one entry per type it covers, and a type that joins an existing family needs only the entry.

I considered keeping the switch and squeezing each case onto one line. That shortens the method but leaves the repeated call and break in place, so the duplication only becomes denser. I also considered having derived classes register their own handlers, but that would change how they plug in. SensorDataLogger already derives from this class, overrides seven of the hooks and calls DoHandleDeviceData, and it has no reason to change for an internal tidy-up.

The hooks are instance methods and virtual, so the table needs some care. One option is a table per instance, filled in a constructor with delegates bound to this. That works, but every handler object would then carry its own copy of the same mapping, and the class would gain a constructor for nothing else. I prefer one static table whose entries take the handler as their first parameter, so the call passes this along with the data.

Virtual dispatch survives this. An entry such as the one for HXPSUs calls h.HandleHXPsuData(d), where h is typed as the base class, and the call resolves against the runtime type of the object just as the direct call does today. An override in a derived class is therefore still what runs. The hooks are protected, but the lambdas live inside the class that declares them, so they may call them through a base-typed reference. No hook changes its name, signature or accessibility.

Take data whose detected type is Asetek520. Today the switch matches the second of two stacked labels and calls HandleAsetekData(communicationData). With the table, the lookup finds the Asetek520 entry and calls HandleAsetekData on the same object with the same argument. Asetek has an entry of its own that names the same hook, so the sharing is spelled out as two adjacent lines. A derived class that overrides HandleAsetekData sees one call in either case.

Now take a detected type that has no label. The present switch has no default branch, so the method simply returns. The lookup has to keep that, which is why I use TryGetValue and not the indexer: the indexer would throw KeyNotFoundException for the same input. When nothing is found the method returns without calling anything, and the comment beside the lookup says so, because a silent drop should look deliberate to the next reader.

Duplicate keys are the other risk of a collection initialiser, since Add throws on a repeated key and here that would surface as a failure of the type's static initialisation. The switch already rules it out for these eleven types: two case labels with equal constant values do not compile, so the values are distinct. DeviceType is probably a plain enum and GetDeviceType probably returns it directly, not as a nullable; the build settles that at once. The order of entries carries no meaning, though I keep the order of the old branches for easy comparison.

Failure behaviour stays put as well. The device info is read and the type detected before the lookup, so a null communicationData still fails on that first line and never reaches the table. An exception thrown by a hook still passes straight out, as neither form catches anything. The comments need small adjustments: the remark about the missing default branch belongs to the switch and must be reworded, the remark about shared hooks moves to the table, and the summary on the hooks should point to where the routing is decided.

A test should use a small derived class that overrides all nine hooks and records which one was called and with what object. For each of the eleven types it should expect exactly one call, to the right hook, with the same instance that was passed in; the pairs Asetek with Asetek520 and Vengeance with VengeanceRgb deserve particular attention. One more case should feed a type without an entry and expect no call and no exception. Building suitable device info depends on how DeviceTypeDetector reads it, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Routes device communication data to a handler hook for each device family, chosen from the
+ * Routes device communication data to a handler hook for each device family, looked up by the
  * device type that DeviceTypeDetector derives from the data's device info. The hooks are empty
  * virtual methods, so a derived class overrides only the families it handles and the rest do
  * nothing.
  */
+using System;
+using System.Collections.Generic;
 using CyvaVan.Common.DevicesDefinitions.Common;
 using CyvaVan.Common.Shared.DevicesData;
 
@@ -12,59 +14,45 @@
 {
   public abstract class DeviceDataHandlerBase 
   {
+    #region Fields
+
+    // The hook for each device type; Asetek and Asetek520 share one hook, as do Barbuda and
+    // MasterKeyboard.
+    private static readonly Dictionary<DeviceType, Action<DeviceDataHandlerBase, DeviceCommunicationData>> Handlers =
+      new Dictionary<DeviceType, Action<DeviceDataHandlerBase, DeviceCommunicationData>>
+      {
+        { DeviceType.Zalvivo, (h, d) => h.HandleZalvivoData(d) },
+        { DeviceType.Asetek, (h, d) => h.HandleAsetekData(d) },
+        { DeviceType.Asetek520, (h, d) => h.HandleAsetekData(d) },
+        { DeviceType.HXPSUs, (h, d) => h.HandleHXPsuData(d) },
+        { DeviceType.CpuId, (h, d) => h.HandleCpuIdData(d) },
+        { DeviceType.Coolit, (h, d) => h.HandleCoolitData(d) },
+        { DeviceType.Robbins, (h, d) => h.HandleRobbinsPSUData(d) },
+        { DeviceType.Barbuda, (h, d) => h.HandleBarbudaData(d) },
+        { DeviceType.MasterKeyboard, (h, d) => h.HandleBarbudaData(d) },
+        { DeviceType.VengeanceRgb, (h, d) => h.HandleDramLedData(d) },
+        { DeviceType.Vengeance, (h, d) => h.HandleDramData(d) }
+      };
+
+    #endregion Fields
+
     #region Methods  
 
     protected void DoHandleDeviceData(DeviceCommunicationData communicationData)
     {
       var deviceType = DeviceTypeDetector.GetDeviceType(communicationData.DeviceInfo);
 
-      // There is no default branch, so a detected type outside these cases is dropped; Asetek and
-      // Asetek520 share one hook, as do Barbuda and MasterKeyboard.
-      switch (deviceType)
+      // A detected type without an entry in Handlers is dropped.
+      Action<DeviceDataHandlerBase, DeviceCommunicationData> handler;
+      if (Handlers.TryGetValue(deviceType, out handler))
       {
-        case DeviceType.Zalvivo:
-          HandleZalvivoData(communicationData);
-          break;
-
-        case DeviceType.Asetek:
-        case DeviceType.Asetek520:
-          HandleAsetekData(communicationData);
-          break;
-
-        case DeviceType.HXPSUs:
-          HandleHXPsuData(communicationData);
-          break;
-
-        case DeviceType.CpuId:
-          HandleCpuIdData(communicationData);
-          break;
-
-        case DeviceType.Coolit:
-          HandleCoolitData(communicationData);
-          break;
-
-        case DeviceType.Robbins:
-          HandleRobbinsPSUData(communicationData);
-          break;
-
-        case DeviceType.Barbuda:
-        case DeviceType.MasterKeyboard:
-          HandleBarbudaData(communicationData);
-          break;  
-
-        case DeviceType.VengeanceRgb:
-          HandleDramLedData(communicationData);
-          break;
-
-        case DeviceType.Vengeance:
-          HandleDramData(communicationData);
-          break; 
+        handler(this, communicationData);
       }
     }
     
     /// <summary>
     /// Each hook does nothing by default and receives the communication data as it was passed to
-    /// DoHandleDeviceData.
+    /// DoHandleDeviceData. The Handlers table decides which device types reach which hook.
     /// </summary>
     protected virtual void HandleHXPsuData(DeviceCommunicationData data)
     {}
